The services root can be reassigned at run time, but the urls already built from it do not follow. The terms, privacy and contact urls, the instance info template and the activation web-form url keep whatever root they saw when they were initialised. Switching environments mid-session therefore leaves some calls on the old root and some on the new one. I want one supported way to switch the root that rebuilds every url depending on it, rejects values that cannot serve as a root, and can restore the default root.

Today `Urls.TestServicesRoot` is a plain static string initialised to "http://localhost:5080". Four other members of `Urls` are built by joining it with a fixed suffix in their static initialisers: `TermsAndConditionsUrl`, `PrivacyPolicyUrl`, `ContactUsUrl` and `InstanceInfoServiceTemplate`. `loadUrls.loaderContent.url` does the same with "/v1.0/activation/web-form". The doc comment on `TestServicesRoot` already states the consequence: each joined string keeps the root it saw at initialisation, so reassigning the root afterwards changes nothing else.

That is a trap rather than a feature. The root is deliberately mutable and not readonly, and other code concatenates it at call time. For example, the services client builds the redeemed statement url as `TestServicesRoot + redeemedStatementList`. Anything joined on demand follows a new root, and anything pre-joined does not. After an environment switch the app ends up half on one root and half on the other. The loader url is worse, because whether it sees the old or the new root depends on when `loaderContent` first initialises relative to the reassignment.

Here is a concrete case. The root starts at "http://localhost:5080". A page then sets `TestServicesRoot` to "http://localhost:5080/" with a trailing slash. Today `TermsAndConditionsUrl` stays "http://localhost:5080/terms", while a call-time concatenation produces "http://localhost:5080//v1.0/PointsStatement/Redeemed/Points?sortAscending=false", with a doubled slash. Under the new behaviour, `Urls.UseServicesRoot("http://localhost:5080/")` trims the slash and stores "http://localhost:5080". It rebuilds `TermsAndConditionsUrl` as "http://localhost:5080/terms" and `InstanceInfoServiceTemplate` as "http://localhost:5080/v1.0/instances/{0}". Call-time joins also stop producing a double slash.

One alternative is to turn the derived members into computed properties that read the root every time. I am not taking it. They are public static fields today, and changing a field to a property is a binary break and changes what reflection or `ref` usage sees. It would also quietly change the documented "keeps the root it saw" semantics for anyone who assigns the root directly. Another option is to leave everything as is and document it harder. The comment already does that, and the problem persists. The smallest honest fix keeps the fields, keeps direct assignment working exactly as before, and adds an explicit switching method that reassigns the root and then recomputes every derived field.

To recompute the derived fields without repeating the string literals, I pull the suffixes out into private constants: `TermsAndConditionsPath`, `PrivacyPolicyPath`, `ContactUsPath` and `InstanceInfoPath`. The initialisers and the rebuild both use them, so the two cannot drift apart. Because these are constants, their textual position relative to `TestServicesRoot` does not matter for initialisation order. I also lift the starting root into a public `DefaultServicesRoot` constant. `TestServicesRoot` starts from it, and `ResetServicesRoot` can return to it without anyone copying the literal. The initial value of every field stays byte-for-byte what it is today.

`loaderContent` sits in a separate nested class, so `Urls` cannot assign its private pieces directly. I give it its own private `WebFormPath` constant and an internal `RebuildUrl` method, and the rebuild in `Urls` calls that method. Calling into `loaderContent` from `Urls` forces its static initialisation if it has not run yet. That is harmless, because its initialiser reads `Urls.TestServicesRoot`, which is already the new root at that point, and the rebuild then sets the same value again. The `regId`, `companyId` and `activationFormId` fields are not touched.

Validation is part of the feature, not a generic guard, because a bad root silently poisons every request. A null or whitespace root is rejected with an `ArgumentException` naming `root`. I trim surrounding whitespace and trailing slashes, since every relative path in this class starts with "/". The result must parse with `Uri.TryCreate` as an absolute http or https url. I also reject a root carrying a query or fragment. Appending "/v1.0/me" after "?x=1" would splice the path into the query string and produce nonsense that still looks like a url. A root with a path prefix, such as a gateway mounted under a sub-path, is accepted, because appending "/v1.0/…" to it is well formed.

Validation finishes before anything is assigned, so a rejected call leaves the root and all derived urls exactly as they were. I do not try to make the switch atomic against concurrent readers. The fields were never synchronised, and switching happens on the UI flow, not concurrently with requests. Direct assignment to `TestServicesRoot` keeps its old behaviour, and I say so in the mended comment.

Some comments become false or incomplete, and I mend them. The `TestServicesRoot` summary now says that direct assignment still leaves the derived urls alone and points to `UseServicesRoot` for a full switch. The `InstanceInfoServiceTemplate` note on being absolute stays true, but I add that the switch rebuilds it. On `loaderContent.url`, "built once … when loaderContent is first used" is no longer the whole story, because the switch also rebuilds it.

Nothing a caller does today changes. The string values seen by the services client, the activation and login page models and the pages are identical until someone calls the new method. The names `TestServicesRoot`, `InstanceInfoServiceTemplate`, `loaderContent.url` and `loaderContent.regId` keep their types and kinds. No protocol or stored setting changes. The `Settings.ServicesRoot` key string is left as it is, since saved app properties may rely on it. Whether a caller should persist the chosen root under that key is a decision for the page doing the switch, not for this class.

`ResetServicesRoot` simply routes the default through `UseServicesRoot`. That means it also rebuilds the loader url, and it cannot diverge from the normal path. The default passes validation trivially, since it is absolute http without a query or a trailing slash.

Tests should pin several things. After `UseServicesRoot` with a trailing slash, `TestServicesRoot` has no trailing slash, and all five derived urls start with the new root followed by their original suffixes. After `ResetServicesRoot`, every field equals its initial value. Null, "   ", a relative value like "/api", an ftp url and an http url with a query must each throw `ArgumentException` and leave every field unchanged. Assigning `TestServicesRoot` directly must still leave `TermsAndConditionsUrl` alone. Because these are statics, each test must reset the root afterwards so tests do not leak state into one another.

A second example shows the rejection path. Today, assigning "http://localhost:5080?env=qa" to the root is accepted silently, and the next call-time join yields "http://localhost:5080?env=qa/v1.0/me". With the new method the same value throws, and the root stays "http://localhost:5080", so requests keep going somewhere well formed.

@@ -50,16 +50,27 @@
         public static class Urls
         {
             /// <summary>
+            /// The root the app starts with, and the one ResetServicesRoot returns to.
+            /// </summary>
+            public const string DefaultServicesRoot = "http://localhost:5080";
+
+            /// <summary>
             /// Declared before the urls built from it. Static initialisers run in textual order,
-            /// and each joined string keeps the root it saw then, so reassigning TestServicesRoot
-            /// later does not change them.
-            /// </summary>
-            public static string TestServicesRoot = "http://localhost:5080";
+            /// and each joined string keeps the root it saw then, so assigning TestServicesRoot
+            /// directly does not change them. Call UseServicesRoot to switch the root and rebuild
+            /// every url built from it, including loadUrls.loaderContent.url.
+            /// </summary>
+            public static string TestServicesRoot = DefaultServicesRoot;
             public static string menuId = "solmeza";
 
-            public static string TermsAndConditionsUrl = TestServicesRoot + "/terms";
-            public static string PrivacyPolicyUrl = TestServicesRoot + "/privacy";
-            public static string ContactUsUrl = TestServicesRoot + "/contact";
+            private const string TermsAndConditionsPath = "/terms";
+            private const string PrivacyPolicyPath = "/privacy";
+            private const string ContactUsPath = "/contact";
+            private const string InstanceInfoPath = "/v1.0/instances/{0}";
+
+            public static string TermsAndConditionsUrl = TestServicesRoot + TermsAndConditionsPath;
+            public static string PrivacyPolicyUrl = TestServicesRoot + PrivacyPolicyPath;
+            public static string ContactUsUrl = TestServicesRoot + ContactUsPath;
             /// <summary>
             /// Null until assigned at run time, like PowerBiReportURL.
             /// </summary>
@@ -144,8 +155,9 @@
             public static string SaleClaimServiceTemplate = "/v1.0/claimforms/{0}/sales/{1}/claim";
             /// <summary>
             /// Already absolute because it is built on TestServicesRoot, so no root is prepended.
-            /// </summary>
-            public static string InstanceInfoServiceTemplate = TestServicesRoot + "/v1.0/instances/{0}";
+            /// UseServicesRoot rebuilds it on the new root.
+            /// </summary>
+            public static string InstanceInfoServiceTemplate = TestServicesRoot + InstanceInfoPath;
 
             public static string RegistrationServicePath = "/v1.0/register";
             public static string CheckUniqueDataServicePath = "/v1.0/register/check?email={0}&username={1}&pan={2}";
@@ -163,22 +175,78 @@
             public static string CitiesByDistrictServicePath = "/v1.0/cities?districtId={0}";
             public static string RegionsByCountryservicePath = "/v1.0/regions?countryId=";
             public static string AllOrganisationsServicePath = "/v1.0/organisations/online";
+
+            /// <summary>
+            /// Switches the services root for the rest of the session and rebuilds every url
+            /// joined from it. Surrounding whitespace and trailing "/" are dropped, because the
+            /// relative paths above all start with "/". The root must be an absolute http or
+            /// https url without a query or fragment; otherwise an ArgumentException is thrown
+            /// and nothing is changed.
+            /// </summary>
+            public static void UseServicesRoot(string root)
+            {
+                if (string.IsNullOrWhiteSpace(root))
+                {
+                    throw new ArgumentException("A services root is required.", nameof(root));
+                }
+
+                var trimmed = root.Trim().TrimEnd('/');
+                Uri parsed;
+                if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)
+                    || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("The services root must be an absolute http or https url.", nameof(root));
+                }
+
+                if (!string.IsNullOrEmpty(parsed.Query) || !string.IsNullOrEmpty(parsed.Fragment))
+                {
+                    throw new ArgumentException("The services root must not carry a query or fragment.", nameof(root));
+                }
+
+                TestServicesRoot = trimmed;
+                RebuildRootedUrls();
+            }
+
+            /// <summary>
+            /// Returns to DefaultServicesRoot and rebuilds the urls joined from it.
+            /// </summary>
+            public static void ResetServicesRoot()
+            {
+                UseServicesRoot(DefaultServicesRoot);
+            }
+
+            private static void RebuildRootedUrls()
+            {
+                TermsAndConditionsUrl = TestServicesRoot + TermsAndConditionsPath;
+                PrivacyPolicyUrl = TestServicesRoot + PrivacyPolicyPath;
+                ContactUsUrl = TestServicesRoot + ContactUsPath;
+                InstanceInfoServiceTemplate = TestServicesRoot + InstanceInfoPath;
+                loadUrls.loaderContent.RebuildUrl();
+            }
         }
 
         public static class loadUrls
         {
             public static class loaderContent
             {
+                private const string WebFormPath = "/v1.0/activation/web-form";
+
                 /// <summary>
-                /// Built once from Urls.TestServicesRoot when loaderContent is first used.
+                /// Built from Urls.TestServicesRoot when loaderContent is first used, and rebuilt
+                /// whenever Urls.UseServicesRoot switches the root.
                 /// </summary>
-                public static string url = Urls.TestServicesRoot + "/v1.0/activation/web-form";
+                public static string url = Urls.TestServicesRoot + WebFormPath;
                 /// <summary>
                 /// These start empty and may be reassigned at run time.
                 /// </summary>
                 public static string regId = string.Empty;
                 public static string companyId = string.Empty;
                 public static string activationFormId = string.Empty;
+
+                internal static void RebuildUrl()
+                {
+                    url = Urls.TestServicesRoot + WebFormPath;
+                }
             }
         }
 
